The menu image dialog only accepts a new image through the Browse file dialog. Users who already have the PNG or JPEG open in a file manager cannot just drag it onto the dialog. They have to click through folders to find the same file again. Dropping a single PNG or JPEG file anywhere on the dialog should load it exactly as if it had been chosen in the file dialog: same decoding, same error message on failure, preview updated, Apply enabled. The remembered folder should become the dropped file's folder. Other drops, such as text into the description box, must keep working.

Today btnLoadImageClick is the only way a new image enters the dialog. It opens an OpenFileDialog filtered to png, jpg and jpeg and calls dialog.OpenFile(). It then decodes the stream with Image.FromStream, re-encodes it as PNG into a MemoryStream and decodes that again. The second image is kept, and the first is disposed. On failure it shows "Error loading image - " plus the exception message. The stream is disposed in a finally block. Only when a decoded image exists does it assign LoadedImage, which rebuilds the 64 by 64 thumbnail preview, and enable btnApply. Nothing in the constructors sets AllowDrop, so a WPF window rejects file drops and shows the no-drop cursor.

I don't want to copy that decode block into a second handler. I'll lift it into a private helper that takes a Stream. The helper always disposes the stream and shows the same error on failure. When decoding succeeds it assigns LoadedImage and enables Apply, and it returns whether an image was produced. Both the Browse path and the new drop path call it, so the PNG round trip and the "memoryStream stays open" rule live in one place. I rename the helper's local from loadedImage to decodedImage so it no longer shadows the field. The old method did that shadowing, and it is confusing.

For the Browse path the visible behaviour stays the same. Cancelling the dialog does nothing. An accepted choice still updates LastFileDialogDirectory even when decoding fails. A failed decode leaves the preview and Apply state alone, because the helper returns before touching LoadedImage. The only change in order is that the preview is now set just before LastFileDialogDirectory is updated instead of just after, and nothing reads the two in between.

For drops I use the window's PreviewDragOver and PreviewDrop rather than DragOver and Drop. The description TextBox handles drag events itself, and tunnelling events reach the window first, so a file dropped on the text box still loads the image. I only mark the event Handled when the payload is an acceptable image file. Text dragged into the description box is left untouched and keeps working as it does now. The wiring goes in a small method called right after InitializeComponent in both constructors, because both the new-image and edit-image routes should accept drops.

Type names need care. The file imports both System.Windows and System.Windows.Forms, and both namespaces define DragEventArgs, DataFormats and DragDropEffects. I fully qualify the System.Windows versions in signatures and in code. I subscribe by method group so DragEventHandler never has to be named.

Which drops count is decided by one static function. The data must carry DataFormats.FileDrop with exactly one path, and the extension must match .png, .jpg or .jpeg case-insensitively. These are the same three extensions the file dialog filter lists. I keep them in a small static array next to the new code and leave the filter string untouched, since its text is what users see. Several files at once are rejected rather than taking the first one silently, because the dialog edits a single image.

The drop handler opens the file with File.OpenRead. That can fail on its own, for example when the file is locked or has vanished since the drag started. I catch that, show the same "Error loading image - " message and return, leaving the state alone. After the helper runs, LastFileDialogDirectory becomes the dropped file's folder. This mirrors the Browse path, which also updates it whether or not decoding succeeded. The caller copies the property back after the new-image dialog closes, so the next Browse opens in the folder the user was last working in.

Take an example. A user opens the edit dialog for an existing image, so Apply is disabled, and drags C:\art\icon.jpg onto the preview area. Today the cursor shows no-drop, and releasing does nothing. With the change, PreviewDragOver sees a single .jpg path and sets Effects to Copy. PreviewDrop opens the file and decodes it through the PNG round trip. It replaces the preview with the new thumbnail and enables Apply, and LastFileDialogDirectory becomes C:\art. Dragging C:\art\readme.txt, or two PNGs at once, gets no special handling: the drop handler finds no acceptable path and returns without changing anything.

The header comment says images come in "through a file dialog" and describes the round trip for "a loaded file". I update it to mention dropping, so it does not become misleading. The comments inside the old decode block move into the helper with their example intact.

A test should pin down a few things. A single PNG or JPEG drop sets LoadedImage, enables Apply and updates LastFileDialogDirectory. A drop of an unlisted extension, or of more than one file, changes none of these. A corrupt file with a .png name shows the error and keeps the previous image and Apply state. Text dragged into txtBxDescription still lands there. The Browse path should behave exactly as before, including a failed decode still updating the directory.

@@ -1,5 +1,6 @@
 /*
- * Edits one menu image. The user loads a PNG or JPEG through a file dialog, sees a 64 by 64
+ * Edits one menu image. The user loads a PNG or JPEG through a file dialog, or by dropping a
+ * single such file onto the window, sees a 64 by 64
  * thumbnail and types a description; the caller then reads LoadedImage, Description and
  * LastFileDialogDirectory after the dialog closes with DialogResult true. One constructor starts
  * empty for a new image. The other preloads an existing image and description and keeps Apply
@@ -36,6 +37,7 @@
     public MenuImageDialog(string lastFileDialogDirectory)
     {
       this.InitializeComponent();
+      this.EnableImageDrop();
 
       // Kept so the file dialog opens where the user last browsed; it is replaced after each
       // accepted file choice.
@@ -51,6 +53,7 @@
     public MenuImageDialog(MenuImage menuImage, MenuType menuType, string lastFileDialogDirectory)
     {
       this.InitializeComponent();
+      this.EnableImageDrop();
 
       this.LastFileDialogDirectory = lastFileDialogDirectory;
 
@@ -145,7 +148,6 @@
     {
       OpenFileDialog dialog = new OpenFileDialog();
       Stream imageStream = null;
-      Image loadedImage = null;
 
       // A null or missing directory is skipped, so the dialog opens in its own default folder.
       if (this.LastFileDialogDirectory != null && Directory.Exists(this.LastFileDialogDirectory))
@@ -157,34 +159,104 @@
       {
         // OpenFile opens the chosen file read-only.
         if ((imageStream = dialog.OpenFile()) != null)
-        {
-          try
-          {
-            // The first decode reads the file itself, and the PNG round trip through memory
-            // follows. For example, a chosen .jpg ends up as an image decoded from PNG data.
-            Image imageTmp = System.Drawing.Image.FromStream(imageStream);
-            MemoryStream memoryStream = new MemoryStream();
-            imageTmp.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
-            loadedImage = Image.FromStream(memoryStream);
-            imageTmp.Dispose();
-            imageTmp = null;
-            //memoryStream stays open for the life of loadedImage
-          }
-          catch (Exception ex) { VectirMessageBoxes.ShowError("Error loading image - " + ex.Message); }
-          finally { imageStream.Dispose(); }
-        }
+          this.TryLoadImage(imageStream);
 
         // Updated after any accepted choice, even when decoding failed and no image was produced.
         this.LastFileDialogDirectory = Path.GetDirectoryName(dialog.FileName);
       }
 
-      // Cancelling the file dialog or a failed decode leaves the current image, preview and Apply
-      // state as they were.
-      if (loadedImage != null)
-      {
-        this.LoadedImage = loadedImage;
-        this.btnApply.IsEnabled = true;
-      }
+      // Cancelling the file dialog leaves the current image, preview and Apply state as they were.
+    }
+
+    /// <summary>
+    /// Extensions accepted when a file is dropped; they match the file dialog filter.
+    /// </summary>
+    private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
+
+    /// <summary>
+    /// Decodes an image from the stream, shows it in the preview and enables Apply.
+    /// </summary>
+    /// <param name="imageStream">The stream holding the image data; it is always disposed.</param>
+    /// <returns>True when an image was decoded and shown; otherwise false.</returns>
+    private bool TryLoadImage(Stream imageStream)
+    {
+      Image decodedImage = null;
+      try
+      {
+        // The first decode reads the file itself, and the PNG round trip through memory
+        // follows. For example, a chosen .jpg ends up as an image decoded from PNG data.
+        Image imageTmp = System.Drawing.Image.FromStream(imageStream);
+        MemoryStream memoryStream = new MemoryStream();
+        imageTmp.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
+        decodedImage = Image.FromStream(memoryStream);
+        imageTmp.Dispose();
+        imageTmp = null;
+        //memoryStream stays open for the life of decodedImage
+      }
+      catch (Exception ex) { VectirMessageBoxes.ShowError("Error loading image - " + ex.Message); }
+      finally { imageStream.Dispose(); }
+
+      // A failed decode leaves the current image, preview and Apply state as they were.
+      if (decodedImage == null)
+        return false;
+
+      this.LoadedImage = decodedImage;
+      this.btnApply.IsEnabled = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Lets a single PNG or JPEG file be dropped anywhere on the window, text box included.
+    /// </summary>
+    private void EnableImageDrop()
+    {
+      this.AllowDrop = true;
+      this.PreviewDragOver += this.WindowPreviewDragOver;
+      this.PreviewDrop += this.WindowPreviewDrop;
+    }
+
+    /// <summary>
+    /// Gets the path of the dropped file when it is exactly one file with an image extension.
+    /// </summary>
+    /// <param name="e">The drag event data.</param>
+    /// <returns>The file path, or null when the drop is not a single image file.</returns>
+    private static string GetDroppedImagePath(System.Windows.DragEventArgs e)
+    {
+      if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+        return null;
+      string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1)
+        return null;
+      string extension = Path.GetExtension(files[0]);
+      foreach (string allowed in ImageExtensions)
+        if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+          return files[0];
+      return null;
+    }
+
+    private void WindowPreviewDragOver(object sender, System.Windows.DragEventArgs e)
+    {
+      // Other drags, such as text into the description, are left to the controls.
+      if (GetDroppedImagePath(e) == null)
+        return;
+      e.Effects = System.Windows.DragDropEffects.Copy;
+      e.Handled = true;
+    }
+
+    private void WindowPreviewDrop(object sender, System.Windows.DragEventArgs e)
+    {
+      string path = GetDroppedImagePath(e);
+      if (path == null)
+        return;
+      e.Handled = true;
+
+      Stream imageStream;
+      try { imageStream = File.OpenRead(path); }
+      catch (Exception ex) { VectirMessageBoxes.ShowError("Error loading image - " + ex.Message); return; }
+
+      this.TryLoadImage(imageStream);
+      // As with the file dialog, the next browse opens where the dropped file came from.
+      this.LastFileDialogDirectory = Path.GetDirectoryName(path);
     }
 
     /// <summary>
